The four horse requests in this file each spell out the same user ID and horse ID layout, once for writing and once for reading. The four replies each repeat the step that puts the server result ahead of the payload, and all eight classes repeat the same stream setup. A change to one copy that misses another would make the two sides disagree about where fields start. Please state these shared parts once and have every packet use them. The bytes produced, the public fields, the class names and the behaviour on short data must all stay exactly as they are.

All eight packet classes build their bytes by hand. Each ToArray creates a MemoryStream with DATA_SIZE as its capacity, wraps it in a BinaryWriter, writes base.ToArray(), writes its own fields and returns ms.ToArray(). Each FromArray opens a BinaryReader over the array and hands it to FromBR. Only the fields differ from class to class, so most of each body is a copy of its neighbours.

The copying matters most in the requests. FetchRaceReviewParamReqPacket, FetchFeedParamReqPacket, FetchCommunicationParamReqPacket and HorseCommunicationReqPacket all write mUserID and then mHorseID, and all read them back with ReadUInt32 and ReadUInt64. One 12-byte layout is therefore stated eight times. Nothing ties those statements together except comments, and the compiler accepts a wrong width in any of them.

The replies have a smaller version of the same problem. Each ToArray writes mServerResult directly after the base part and then its own payload. That order is a rule for the whole group, since the header comment says that every reply puts mServerResult first, yet each class restates it as a separate line. I want the rule to live in one method, so that a reply only has to say what comes after the result.

I therefore put the shared parts into one internal static class, HorsePacketIO. BeginRequest opens the writer and writes the base part, the user ID and the horse ID. BeginReply does the same with the base part and the PacketResult. End returns the finished array, ReadRequestKey reads the ID pair, and Load opens the reader and calls FromBR.

The obvious alternative is an abstract request class between PacketBase and the four requests, holding the two fields. I decide against it for two reasons. Its constructor would have to forward the packet ID and size to PacketBase, and the parameter types there would still have to be checked. It would also move the declaration of mUserID and mHorseID to another type, which code that inspects the fields by reflection would probably notice. Static methods leave each class's own fields where they are.

Callers depend on those fields. RaceReviewRaceComment sets request.mUserID directly, Scene_RaceReview sets both req.mUserID and req.mHorseID, and DataSyncHelper compares a horse's unique ID with req.mHorseID. Turning the fields into properties over a shared key object would also keep simple assignments compiling, but it would break anything that passes a field by ref or out. Keeping them as plain fields avoids that question, and it lets ReadRequestKey take them as out arguments.

One detail decides the signatures of the Begin methods. The base part has to come from base.ToArray(), which only the packet class itself can call without virtual dispatch. If a helper took the packet and called packet.ToArray(), it would land in the override again and recurse without end. So each class evaluates base.ToArray() and passes the resulting array, and the helper never asks the packet for its bytes.

Load is the opposite case, because there the virtual call is what I want. It receives the packet as a PacketBase and calls packet.FromBR(br), which runs the override of the actual class, just as the unqualified FromBR(br) inside FromArray does now. The using statement still disposes the reader, and with it the MemoryStream, even when FromBR throws.

Take a FetchFeedParamReqPacket with mUserID 7 and mHorseID 258. Under the present lines the base part is followed by 07 00 00 00 and then 02 01 00 00 00 00 00 00. BeginRequest writes the base array and then the same uint and ulong through a BinaryWriter, so the same 12 bytes follow the base part. The overloads are still Write(uint) and Write(ulong), because the parameters have the same types as the fields.

HorseCommunicationReqPacket shows how a class extends the shared start. With mCommResult at -2, the present code writes FE FF FF FF after the horse ID. The new body gets its writer from BeginRequest, writes mCommResult itself and calls End, so those four bytes keep their position and sign. On the way back, ReadRequestKey consumes the 12 bytes and ReadInt32 then returns -2.

Short data needs the same care. Suppose an array holds the base part and only 6 more bytes. Today ReadUInt32 succeeds and fills mUserID, then ReadUInt64 finds 2 bytes left and throws EndOfStreamException. With out arguments bound to the fields, ReadRequestKey assigns mUserID before the second read throws, so the exception and the partly filled object are both the same as before. A null array still fails in the MemoryStream constructor.

End has to reach the stream behind the writer, so it casts bw.BaseStream to MemoryStream. That cast is safe because the two Begin methods are the only source of the writers passed to it, and both create a MemoryStream. DATA_SIZE is still passed as the starting capacity, and the stream still grows past it when a nested block is longer, so the array length continues to follow what is written. The remark on DATA_SIZE in the first request should say that the constant now goes to HorsePacketIO.

The byte layout is the hard constraint. Both ends of the connection rely on it, and Scene_MainMenu loads a packet from CommSceneScript.ReadHorseCommPacketFile(), so packet bytes are probably stored on the device as well. For that reason I change no width, no order and no type. The explanatory comments about byte order and short arrays move to the methods that now own those steps, while the notes on mTrainingFacType and GamePoint stay in their own classes because they concern only those payloads.

A test should pin the bytes, because a round trip alone would pass if writing and reading changed together. For each request I would compare everything after the base part with a literal array, using an mHorseID above the 32-bit range so that a narrowed write shows up. For each reply, the bytes directly after the base part should equal mServerResult.ToArray(), followed by the payload. One further case should feed a request an array that ends inside the horse ID and expect EndOfStreamException with mUserID already set.

@@ -5,7 +5,8 @@
  * adds the int mCommResult, and its reply returns HorseData and GamePoint. Every reply puts
  * mServerResult first after the base part. ToArray writes the base part and then the fields,
  * FromBR reads them in the same order and widths, and FromArray only wraps the bytes in a reader
- * for FromBR.
+ * for FromBR. HorsePacketIO holds what the classes share: the mUserID and mHorseID pair that opens
+ * every request, the mServerResult that opens every reply, and the writer and reader setup.
  */
 using System.IO;
 
@@ -15,12 +16,62 @@
 	//	パケットクラス								//
     //================================================
 	//----------------------------------------------//
+	//	馬関連パケット　共通変換処理
+	//----------------------------------------------//
+	internal static class HorsePacketIO
+	{
+		// Starts a request: the base part, then userID as 4 little-endian bytes and horseID as 8.
+		// The caller passes base.ToArray(); calling ToArray on the packet here would recurse.
+		public static BinaryWriter	BeginRequest(byte[] basePart, int capacity, uint userID, ulong horseID)
+		{
+			BinaryWriter bw = new BinaryWriter( new MemoryStream(capacity) );
+			bw.Write( basePart );
+			bw.Write( userID );
+			bw.Write( horseID );
+			return bw;
+		}
+
+		// Reads what BeginRequest writes after the base part. Nothing checks the array length, so
+		// a shorter array makes these reads throw EndOfStreamException.
+		public static void	ReadRequestKey(BinaryReader br, out uint userID, out ulong horseID)
+		{
+			userID = br.ReadUInt32();
+			horseID = br.ReadUInt64();
+		}
+
+		// Starts a reply: the base part, then the result. The payload always follows the result,
+		// and each reply's FromBR reads them in that order.
+		public static BinaryWriter	BeginReply(byte[] basePart, int capacity, PacketResult result)
+		{
+			BinaryWriter bw = new BinaryWriter( new MemoryStream(capacity) );
+			bw.Write( basePart );
+			bw.Write( result.ToArray() );
+			return bw;
+		}
+
+		// Only for writers made by BeginRequest or BeginReply, which always wrap a MemoryStream.
+		public static byte[]	End(BinaryWriter bw)
+		{
+			return ( (MemoryStream)bw.BaseStream ).ToArray();
+		}
+
+		// Disposing the reader also closes the MemoryStream over data; since FromBR calls
+		// base.FromBR first, data must begin with what base.ToArray writes.
+		public static void	Load(PacketBase packet, byte[] data)
+		{
+			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
+				packet.FromBR(br);
+			}
+		}
+	}
+
+	//----------------------------------------------//
 	//	競走馬　評価前パラメータ取得
 	//----------------------------------------------//
 	public class FetchRaceReviewParamReqPacket : PacketBase
 	{
 		/// <summary>
-		/// Handed to PacketBase with the packet ID and used below as the MemoryStream's starting
+		/// Handed to PacketBase with the packet ID and to HorsePacketIO as the MemoryStream's starting
 		/// capacity; the stream grows as needed, so the array's length is set by what is written,
 		/// here the base part plus 12 bytes.
 		/// </summary>
@@ -40,41 +91,26 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			// mUserID is written as 4 little-endian bytes and then mHorseID as 8; FromBR reads
-			// ReadUInt32 then ReadUInt64 to match.
-			bw.Write( mUserID );
-			bw.Write( mHorseID );
-
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			// Disposing the reader also closes the MemoryStream over data; since FromBR calls
-			// base.FromBR first, data must begin with what base.ToArray writes.
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
-		}
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-
-			mUserID = br.ReadUInt32();
-			// Nothing checks the array length, so a shorter array makes these reads throw
-			// EndOfStreamException.
-			mHorseID = br.ReadUInt64();
+			BinaryWriter bw = HorsePacketIO.BeginRequest( base.ToArray(), DATA_SIZE, mUserID, mHorseID );
+
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
+		}
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+
+			HorsePacketIO.ReadRequestKey( br, out mUserID, out mHorseID );
 		}
 	};	//	PACKET_FETCH_RACE_REVIEW_PARAM_REQ
 	
@@ -107,27 +143,18 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			// The result goes before the payload, as in every reply here; FromBR reads
-			// mServerResult first and then mReviewParam.
-			bw.Write( mServerResult.ToArray() );
+			BinaryWriter bw = HorsePacketIO.BeginReply( base.ToArray(), DATA_SIZE, mServerResult );
 			bw.Write( mReviewParam.ToArray() );
 
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
 		}
 		//-------------------------------------
 		// 配列からクラスへの取得
@@ -165,35 +192,26 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			bw.Write( mUserID );
-			bw.Write( mHorseID );
-
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
-		}
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-
-			mUserID = br.ReadUInt32();
-			mHorseID = br.ReadUInt64();
+			BinaryWriter bw = HorsePacketIO.BeginRequest( base.ToArray(), DATA_SIZE, mUserID, mHorseID );
+
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
+		}
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+
+			HorsePacketIO.ReadRequestKey( br, out mUserID, out mHorseID );
 		}
 	};	//	PACKET_FETCH_FEED_PARAM_REQ
 	
@@ -223,28 +241,21 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			bw.Write( mServerResult.ToArray() );
+			BinaryWriter bw = HorsePacketIO.BeginReply( base.ToArray(), DATA_SIZE, mServerResult );
 			// mTrainingFacType is a ushort, so it takes 2 bytes and ReadUInt16 reads it back;
 			// changing its type in one method only would shift mTrainingResult.
 			bw.Write( mTrainingFacType );
 			bw.Write( mTrainingResult );
 
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
 		}
 		//-------------------------------------
 		// 配列からクラスへの取得
@@ -282,35 +293,26 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			bw.Write( mUserID );
-			bw.Write( mHorseID );
-
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
-		}
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-
-			mUserID = br.ReadUInt32();
-			mHorseID = br.ReadUInt64();
+			BinaryWriter bw = HorsePacketIO.BeginRequest( base.ToArray(), DATA_SIZE, mUserID, mHorseID );
+
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
+		}
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+
+			HorsePacketIO.ReadRequestKey( br, out mUserID, out mHorseID );
 		}
 	};	//	PACKET_FETCH_COMMUNICATION_PARAM_REQ
 	
@@ -339,25 +341,18 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			bw.Write( mServerResult.ToArray() );
+			BinaryWriter bw = HorsePacketIO.BeginReply( base.ToArray(), DATA_SIZE, mServerResult );
 			bw.Write( mGamePoint.ToArray() );
 
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
 		}
 		//-------------------------------------
 		// 配列からクラスへの取得
@@ -397,36 +392,27 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			bw.Write( mUserID );
-			bw.Write( mHorseID );
+			BinaryWriter bw = HorsePacketIO.BeginRequest( base.ToArray(), DATA_SIZE, mUserID, mHorseID );
 			bw.Write( mCommResult );
 
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
-		}
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromBR(BinaryReader br)
-		{
-			base.FromBR(br);
-
-			mUserID = br.ReadUInt32();
-			mHorseID = br.ReadUInt64();
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
+		}
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromBR(BinaryReader br)
+		{
+			base.FromBR(br);
+
+			HorsePacketIO.ReadRequestKey( br, out mUserID, out mHorseID );
 			// ReadInt32 keeps the sign that Write(int) stored, so a negative mCommResult survives
 			// the round trip.
 			mCommResult = br.ReadInt32();
@@ -459,28 +445,21 @@
 		//-------------------------------------
 		public	override byte[]		ToArray()
 		{
-			MemoryStream ms = new MemoryStream(DATA_SIZE);
-			BinaryWriter bw = new BinaryWriter( ms );
-
-			bw.Write( base.ToArray() );
-			bw.Write( mServerResult.ToArray() );
+			BinaryWriter bw = HorsePacketIO.BeginReply( base.ToArray(), DATA_SIZE, mServerResult );
 			bw.Write( mHorseData.ToArray() );
 			// GamePoint is written last, after HorseData, so FromBR must read mHorseData in full
 			// before mGamePoint, or every later byte is read from the wrong place.
 			bw.Write( mGamePoint.ToArray() );
 
-			return ms.ToArray();
-		}
-		
-		//-------------------------------------
-		// 配列からクラスへの取得
-		//-------------------------------------
-		public override void	FromArray(byte[] data)
-		{
-			using( BinaryReader br = new BinaryReader( new MemoryStream(data) ) ){
-
-				FromBR(br);
-			}
+			return HorsePacketIO.End( bw );
+		}
+		
+		//-------------------------------------
+		// 配列からクラスへの取得
+		//-------------------------------------
+		public override void	FromArray(byte[] data)
+		{
+			HorsePacketIO.Load( this, data );
 		}
 		//-------------------------------------
 		// 配列からクラスへの取得
